The download tests cover only two paths of FileDownload. One resumes from a quarter file that the test writes itself. The other stops a download and checks what is left on disk. Nothing checks that a download starting from no file at all produces the whole track. Nothing checks that the partial file a stopped FileDownload leaves behind can be finished by a later download on the same path, which is the reason that file is kept. Both tests also repeat the same paid-album setup word for word. The wanted outcome is coverage of these two paths, with the shared setup written once.

Each download test first does the same three things. It registers a bought album through the fixture's server with `AddBoughtAlbum("SX1002", 2)` and requests the paid album detail with `HttpFactory.GetPaidAlbumDetail`, passing albumId "2" and the returned orderId. It then takes `tracks[0].downloadUrl`. The first test then makes a reference copy with `HttpDownload.Download` into a fresh temp path and reads its bytes. That reference is the only independent statement of what the finished track should contain. Any new download case needs the same URL and the same reference, so copying these blocks a third and fourth time would make the file harder to keep in step with the fixture.

The first test pins the resume path, but only from a file the test fabricated with `File.WriteAllBytes`. It takes a quarter of the reference bytes, so a 4000-byte track leaves a 1000-byte file. `GetPercent` must report 25 for it, and after `Download(url)` returns true, `percent` is 100. The bare path is gone and `local + ".wav"` holds exactly the reference bytes. The second test sets `StopDownload` before `Download` and checks only the immediate aftermath. Both calls return false. Without `delete` the partial file stays at the bare path with no ".wav" beside it, and with `delete` it is gone.

Two behaviours fall between these tests. The first is a plain download when nothing exists at `localfile`. Every real first download looks like this, yet the only completed download in the file starts from a quarter file. A bug in the zero-offset branch, such as a bad initial range, a percent that never reaches 100, or a rename that only happens when resuming, would go unnoticed.

The second is the round trip the kept partial file exists for. The stop test proves the file survives, but not that FileDownload can continue from the file it wrote itself. The quarter-file test uses a file with known contents. A stopped download may leave a file of any length, possibly empty if the stop takes effect before any bytes arrive. It is worth pinning that a second FileDownload on the same path, without `StopDownload`, finishes with the reference bytes under ".wav".

I want two private helpers. `FirstTrackUrlAsync` does the album registration, the paid detail request and the URL lookup, returning `Task<string>` so the async tests can await it. `DownloadReference(url)` creates the temp name with `Path.GetTempFileName`, deletes it so the reference does not start from an existing file, asserts that `HttpDownload.Download` succeeds, and returns the bytes. The explanatory comments in the first test about the order id and about `GetTempFileName` move with the code into these helpers. I reword the order-id comment because "below" would no longer point at the albumId.

I considered parameterising the URL helper by select id and album number. Every test uses "SX1002" and 2, and the albumId string "2" must match that number. A parameter would invite a caller to pass values that do not pair, and nothing needs a different album yet. I keep it fixed and let the comment state the pairing.

Each test still registers its own bought album and gets its own orderId, as both existing tests already do against the shared fixture. So the helper changes nothing about the server state a test sees compared with today. The fixture is shared across the ApiServer collection, so registering the same album several times is already what happens when the two current tests run. Adding two more calls should be no different, though it is probably worth confirming that `AddBoughtAlbum` tolerates repeats, which the current pair already relies on.

The fresh-download test builds a `FileDownload` with a new GUID path under the temp directory, sets both `localfile` and `downloadUrl` as the resume test does, and calls `Download(url)`. It expects true, `percent` equal to 100, no file left at the bare path, and the ".wav" bytes equal to the reference. These are the same completion assertions the resume test makes. Only the starting condition differs: zero bytes present instead of a quarter.

The stop-then-resume test uses one local path for two instances. The first is built like `kept` in the existing test, with `StopDownload = true` and no `downloadUrl`. It must return false and leave a file at the path, which repeats the existing guarantee as a precondition and does not loosen it. The second has `downloadUrl` set and no stop flag. It must return true, reach 100 percent, leave nothing at the bare path and produce the reference bytes under ".wav". I do not assert the length of the stopped file, because the stop test never claims one. Any length, including zero, should resume correctly.

An edge to keep in mind is that the stopped file may be empty. In that case the second download is effectively a fresh one from an existing empty file, which is a third starting condition. The fresh test and the quarter test cannot stand in for it, because one has no file and the other has a non-empty one. If the server ever refused a zero-length range, this case would catch it.

The existing tests keep their assertions exactly. The first test still writes `expected.Length / 4` bytes, still expects `GetPercent` to give 25 at precision 0, and still checks percent, the bare path and the ".wav" contents. The second still runs the kept and deleted instances with the same five checks. Only their setup lines shrink to calls of the helpers. The feedback test is untouched, since its form posting has nothing to do with the download lifecycle.

As a worked case, take a 4000-byte track. In the quarter test, 1000 bytes are written, `GetPercent` gives 25, and the finished ".wav" is all 4000 bytes. In the fresh test, no file exists, `Download` fetches all 4000, `percent` reads 100 and the ".wav" matches. In the stop-then-resume test, the stopped instance leaves some prefix, perhaps 0 bytes, at the path. The resumed instance supplies the rest, and again the ".wav" holds the 4000 reference bytes with nothing at the bare path.

@@ -36,20 +36,37 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public async Task TrackDownloadResumesReportsProgressAndTakesItsExtension()
+        /// <summary>
+        /// Registers a bought album through the fixture and returns the first track's download URL
+        /// from the paid album detail.
+        /// </summary>
+        private async Task<string> FirstTrackUrlAsync()
         {
             // AddBoughtAlbum returns the order id that the paid detail request must quote, and its
-            // second argument pairs with albumId "2" below.
+            // second argument pairs with the albumId "2" in the request.
             string orderId = _fixture.Server.AddBoughtAlbum("SX1002", 2);
             var detail = await HttpFactory.GetPaidAlbumDetail(new GetPaidAlbumDetailRequest { header = new DownloadHeader(), content = new GetPaidAlbumDetailRequestContent { albumId = "2", orderId = orderId, type = "album", sonySelectId = "SX1002" } });
-            var url = detail.content.album.tracks[0].downloadUrl;
+            return detail.content.album.tracks[0].downloadUrl;
+        }
+
+        /// <summary>
+        /// Fetches a reference copy of the track with HttpDownload and returns its bytes.
+        /// </summary>
+        private static byte[] DownloadReference(string url)
+        {
             // GetTempFileName creates an empty file, and deleting it leaves a fresh path, so the
             // reference download does not start from an existing file.
             var whole = Path.GetTempFileName();
             File.Delete(whole);
             Assert.True(HttpDownload.Download(url, whole));
-            var expected = File.ReadAllBytes(whole);
+            return File.ReadAllBytes(whole);
+        }
+
+        [Fact]
+        public async Task TrackDownloadResumesReportsProgressAndTakesItsExtension()
+        {
+            var url = await FirstTrackUrlAsync();
+            var expected = DownloadReference(url);
 
             var local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // This writes only the first quarter of the reference bytes, for example 1000 of 4000,
@@ -72,9 +89,7 @@
         [Fact]
         public async Task StoppedDownloadKeepsOrDeletesItsPartialFile()
         {
-            string orderId = _fixture.Server.AddBoughtAlbum("SX1002", 2);
-            var detail = await HttpFactory.GetPaidAlbumDetail(new GetPaidAlbumDetailRequest { header = new DownloadHeader(), content = new GetPaidAlbumDetailRequestContent { albumId = "2", orderId = orderId, type = "album", sonySelectId = "SX1002" } });
-            var url = detail.content.album.tracks[0].downloadUrl;
+            var url = await FirstTrackUrlAsync();
             // StopDownload is set before Download starts, so both calls are expected to stop and
             // return false. The delete flag decides whether the partial file is left behind.
             var kept = new FileDownload { localfile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), StopDownload = true };
@@ -88,6 +103,46 @@
             Assert.True(File.Exists(kept.localfile));
             Assert.False(File.Exists(kept.localfile + ".wav"));
             Assert.False(File.Exists(deleted.localfile));
+        }
+
+        [Fact]
+        public async Task FreshDownloadWritesTheWholeTrack()
+        {
+            var url = await FirstTrackUrlAsync();
+            var expected = DownloadReference(url);
+
+            // Nothing exists at the local path, so Download starts from the first byte rather than
+            // resuming from a partial file.
+            var local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var download = new FileDownload { localfile = local, downloadUrl = url };
+
+            Assert.True(download.Download(url));
+
+            Assert.Equal(100, download.percent);
+            Assert.False(File.Exists(local));
+            Assert.Equal(expected, File.ReadAllBytes(local + ".wav"));
+        }
+
+        [Fact]
+        public async Task StoppedDownloadResumesFromItsKeptFile()
+        {
+            var url = await FirstTrackUrlAsync();
+            var expected = DownloadReference(url);
+
+            // The first attempt stops and keeps whatever it wrote, which may be nothing. A second
+            // FileDownload on the same path must finish the track from that file.
+            var local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var stopped = new FileDownload { localfile = local, StopDownload = true };
+            var resumed = new FileDownload { localfile = local, downloadUrl = url };
+
+            Assert.False(stopped.Download(url));
+            Assert.True(File.Exists(local));
+
+            Assert.True(resumed.Download(url));
+
+            Assert.Equal(100, resumed.percent);
+            Assert.False(File.Exists(local));
+            Assert.Equal(expected, File.ReadAllBytes(local + ".wav"));
         }
 
         [Fact]
